The level up screen stays open until somebody presses it. After the bonus has counted up, an unattended game sits behind it indefinitely. Allow a screen to be set up so that it closes by itself a chosen number of seconds after the count-up ends, and optionally show the whole seconds remaining. Pressing must still skip the count-up and still close the screen early. A press that lands after the screen has closed itself must not close it a second time. Screens that are not set up for this must behave exactly as they do today.

The only way off this screen today is a press. While the bonus is counting, onClose completes countUpTween; once isCountedUp is true, the next onClose takes the other branch, which stops the particle effect and closes the screen. The tween's completion callback does nothing except set isCountedUp, so when the three seconds are over the screen simply waits. Nothing in these lines measures time after that point, and that is the whole gap.

The need is therefore a second way into the closing branch, driven by time. The natural starting point is the completion callback, because it marks the moment the player has seen the full bonus. Starting from Construct instead would mix the count-up length into the delay, and a player who skips the animation would then wait longer than intended. With the callback as the start, the delay means the same thing whether the count-up runs its course or is cut short by a press.

I make the delay a public float on the component, next to the other public fields, so each prefab can choose its own value. It defaults to 0, and 0 or less means off. Existing prefabs carry no value for the new field, so they take that default and stay as they are. I prefer this to a new argument on Construct: that method overrides one in the base class, so changing its signature would drag in the base and its callers for something that is really a matter of screen setup.

For the waiting itself I use a coroutine that steps once per frame. An Update method would work too, but it would run on every level up screen, including the ones that never close themselves, and the base class may already have its own. A single WaitForSeconds would be shorter, yet it gives no chance to refresh a label on the way. The loop subtracts Time.deltaTime, so the wait follows the game's time scale and a paused game does not lose its screen. This needs System.Collections for IEnumerator.

When the time is up, the coroutine calls onClose rather than repeating the closing steps. At that point isCountedUp is necessarily true, since the same method that starts the wait sets it first, so onClose goes straight to the closing branch. That keeps one closing path: the particles stop the same way whether a person or the clock ends the screen. The comment above onClose speaks only of a press, so I widen it.

A press during the wait has to win cleanly. If it closed the screen and left the coroutine running, the clock could ask for a second close while the first is still in progress. So the closing branch begins by cancelling any pending wait. The cancel method is safe when nothing is pending, which is the case for every screen with the option off. The coroutine clears its own handle before calling onClose, so it does not try to stop itself from inside its last step.

The opposite order matters as well. A player who reaches for the button just as the time runs out may press a moment after the screen has started closing, and onClose would then run the closing branch again. That collision is something a timed close introduces, so I handle it here: once the automatic close has run, a flag makes onClose return at once. I set the flag only on the timed path. With the delay at 0 it is never set, and repeated presses on an ordinary screen go through the same branches they go through now.

The remaining time goes on an optional tk2dTextMesh. If no label is assigned, the helper returns and the timed close works without one. If there is one, its renderer is switched on only while the number is above zero, so it stays hidden during the count-up and disappears on closing. The text is just a number, rounded up, so there is no wording to localize. Rounding up means the last visible value is 1 rather than a 0 that lingers for most of a second.

Construct also needs a small addition. A label left enabled in the prefab would otherwise show its placeholder text through the whole count-up, so Construct calls the cancel method, which hides it. It clears the flag in the same place, next to the other values it sets for the new level, and before DisplayWinAnimation starts the tween. What Construct puts in levelText does not change.

Take a delay of 5 and nobody pressing. Under the present lines the bonus finishes after 3 seconds, isCountedUp becomes true, and the screen stays put. Under the new ones the label shows 5 at that moment, still shows 5 with 4.2 seconds left, shows 1 with 0.3 left, and the screen closes about 8 seconds after the tween starts. If the player presses at second 1 instead, the count-up completes there and the close comes about 5 seconds later. With a delay of 0 the callback sets isCountedUp and stops, just as it does now.

AIPlayer finds this screen and simulates clicks on closeButton, and the game tests click the same button. Those clicks still reach onClose and meet the same isCountedUp test, so with the default delay they skip and then close as before. If a prefab does turn the option on, the AI may find the screen already on its way out, and its click is then ignored. The coroutine needs an active object when the tween completes; that probably always holds while the count-up is on display, but I would check it for any prefab that enables the delay.

Tests should pin a few things down. With the delay at 0, the screen must remain open well after the count-up and close on a press. With a positive delay it must close once without any press, and a click afterwards must not trigger another close. A click during the wait must close it early, with no further close when the original time passes. One more case should skip the count-up and confirm that the full delay runs from the skip. A label, when assigned, should be hidden before the wait begins and show the rounded-up seconds during it.

@@ -1,6 +1,7 @@
 /**
  * This screen displays level up message
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MelriRia
@@ -39,6 +40,16 @@
         public GameObject particleEffect;
 
         /// <summary>
+        /// Seconds between the end of the count-up and the moment the screen closes by itself.
+        /// With 0 or less it stays open until it is pressed.
+        /// </summary>
+        public float autoCloseDelay = 0f;
+        /// <summary>
+        /// Optional label for the whole seconds left before the screen closes by itself.
+        /// </summary>
+        public tk2dTextMesh autoCloseText;
+
+        /// <summary>
         /// Construct sets these directly, bypassing the property setters, so bonusText is not
         /// updated until the tween's first step.
         /// </summary>
@@ -51,6 +62,15 @@
         /// </summary>
         bool isCountedUp = false;
         GoTween countUpTween;
+
+        /// <summary>
+        /// The running wait for the automatic close, or null when none is pending.
+        /// </summary>
+        IEnumerator autoCloseRoutine;
+        /// <summary>
+        /// Set once the screen has closed by itself, so that a late press does not close it again.
+        /// </summary>
+        bool isAutoClosed = false;
                     
         // Use this for initialization
         void Start ()
@@ -61,16 +81,23 @@
             closeButton.OnClick += onClose;
         }
         /**
-         * User pressed anywhere on the screen
+         * User pressed anywhere on the screen, or the wait for the automatic close is over
          */
         private void onClose ()
         {
+            if (isAutoClosed) {
+                return;
+            }
+
             // A press while counting jumps the count-up to its end, and a later press closes the
             // screen. countUpTween is created in Construct, so a press before Construct has no
             // tween to complete.
             if (!isCountedUp) {
                 countUpTween.complete ();
             } else {
+                // A press during the wait closes the screen early, so the wait must not close it too.
+                cancelAutoClose ();
+
                 if (particleEffect != null) {
                     particleEffect.GetComponent<ParticleSystem>().Stop();		
                     // Unparented after emission stops, so it no longer follows this screen's
@@ -92,6 +119,9 @@
             // from 0 to bonusAmount.
             this.displayedLevel = newLevel - 1;
             levelText.text = newLevel.ToString();
+            // Also hides the seconds label until the count-up has ended.
+            cancelAutoClose ();
+            isAutoClosed = false;
             DisplayWinAnimation ();
             
             // The unlock line shows only for levels with a bet unlock. It is filled from the
@@ -104,6 +134,51 @@
             }
         }
 
+        /** The count-up has ended, by itself or by a press */
+        private void onCountedUp ()
+        {
+            isCountedUp = true;
+            if (autoCloseDelay > 0f) {
+                autoCloseRoutine = autoClose ();
+                StartCoroutine (autoCloseRoutine);
+            }
+        }
+
+        /** Waits for autoCloseDelay seconds and then closes the screen the way a press does */
+        private IEnumerator autoClose ()
+        {
+            float timeLeft = autoCloseDelay;
+            while (timeLeft > 0f) {
+                showAutoCloseSeconds (Mathf.CeilToInt (timeLeft));
+                yield return null;
+                timeLeft -= Time.deltaTime;
+            }
+            // Cleared first, so that onClose does not try to stop this routine from within.
+            autoCloseRoutine = null;
+            onClose ();
+            isAutoClosed = true;
+        }
+
+        /** Stops the wait for the automatic close, if there is one, and hides its label */
+        private void cancelAutoClose ()
+        {
+            if (autoCloseRoutine != null) {
+                StopCoroutine (autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+            showAutoCloseSeconds (0);
+        }
+
+        /** Shows the seconds left on the optional label, which is hidden at 0 */
+        private void showAutoCloseSeconds (int secondsLeft)
+        {
+            if (autoCloseText == null) {
+                return;
+            }
+            autoCloseText.GetComponent<Renderer>().enabled = secondsLeft > 0;
+            autoCloseText.text = secondsLeft.ToString();
+        }
+
         /** Displays the bonus won with a win "count up" animation */
         private void DisplayWinAnimation ()
         {
@@ -112,8 +187,8 @@
             LongTweenProperty lWinLabelCountUpProperty = new LongTweenProperty ("displayedBonusAmountProp", bonusAmount);
             winLabelCountUpConfig.addTweenProperty (lWinLabelCountUpProperty);
             // Runs for 3 s with ExpoInOut easing. The callback sets isCountedUp so that the next
-            // onClose closes the screen.
-            countUpTween = new GoTween(this, 3f, winLabelCountUpConfig, c => isCountedUp = true);		
+            // onClose closes the screen, and starts the wait for the automatic close if it is on.
+            countUpTween = new GoTween(this, 3f, winLabelCountUpConfig, c => onCountedUp ());
             Go.addTween (countUpTween);
         }
     }
